When a tool call fails over a face or edge, the suggested find_entities call often looks in the wrong document. Only the stale-id suggestion names a document, and then only the first model of the active drawing. The other entity lookups name none, even when the failed call carried its own document argument. Every suggested entity lookup should name the document the caller sent. Failing that, it should name the active drawing's models, with one lookup for each of the first three distinct files. Where neither applies, suggestions stay as they are, so following one finds usable ids.

The suggestion attached to a failed call is only worth having if it can be followed literally. For entity lookups that means the find_entities step has to point at the model where the face or edge lives. Today a local named doc is worked out near the top of For, and it is used by the branch for unknown or stale ids. The lookups offered after a selector that matches nothing, after a failed fillet or chamfer, and after a failed pattern pass only a kind, plus a curve in the pattern case. They leave the choice of document to whatever find_entities does by default, which is probably the active document.

The value in doc is also narrow. It is filled only when the active document is a drawing, and it takes the first entry from DrawingRef.Models. Nothing consults the arguments the caller sent. If the failed call carried a document argument, the suggestion forgets it, and in the stale-id case it may even replace it with the drawing's first model. The caller has already said where to look, so that answer should win over anything inferred from the screen.

A concrete case is find_entities called with kind edge and document bracket.SLDPRT, failing with a message that contains "No edge matches". Under the present lines the next step is find_entities with kind edge and nothing else, so the repeat no longer says bracket.SLDPRT. Under the new lines the step carries kind edge and document bracket.SLDPRT. It is the same lookup without the selector that failed, which is exactly what the why text promises.

The second case is a drawing that references base.SLDPRT and then cover.SLDPRT, with a message such as "id 7 is not a face" and no document in the arguments. Today there is one step, kind face in base.SLDPRT, and if the id came from the cover that lookup hands back ids of the wrong model. With the change there are two steps, base.SLDPRT first and cover.SLDPRT second. Each one's why ends with a remark that the drawing references several models and that the right one is where the entity belongs. Without that remark, two nearly identical steps would look like a sequence to run in full.

I put the choice of documents into one helper, LookupDocuments, and the building of steps into another, AddEntityLookups, and I let all four branches use them. The smaller alternative is to keep the doc local and add the same conditional Args expression to three more branches. That repeats the awkward part three more times and still cannot express several models. One shared path also means a later lookup branch gets the right document without its author having to think of it.

Another option is to read the failed message for a file name. I do not want that: messages are free text, and guessing a document from them could send the caller somewhere that does not exist. The arguments and the active drawing are both firm sources. The order is therefore the sent document, then the drawing's models, then no document at all. A sent value is passed on exactly as it came, because whatever form the caller used, title or path, is the form it meant.

Several models need a bound. A drawing of a large assembly could reference many files, and a long list of lookups would bury the error message they are attached to. I stop at three distinct file names, held in a constant. Names are compared without regard to case, since these are Windows file names. Two files with the same name in different folders collapse into one lookup. That loses nothing, because the step carries only the file name and could not tell them apart anyway.

Blank values need care on both sides. A document argument that is null, empty or only spaces counts as not sent, so the drawing is still consulted. A model entry without a file name is skipped and the next one is tried, whereas today an empty first entry means no document is named at all. When nothing is found, the list gets a single null, and the step is built without a document key. That keeps the output for a plain part session the same as now: kind alone, or kind and curve for the pattern lookup.

The present code swallows any failure while reading the drawing, and that has to remain so, because this runs while an error is already being reported and must not replace it with another. I keep the catch around the drawing access. If reading breaks off partway, the names collected so far are still used, which is better than throwing them away. The drawing is also read only when an entity lookup is really being suggested, instead of on every failure before any branch is chosen.

For the fillet, chamfer and linear pattern branches there is a further reason to honour the sent document. Their first step copies the caller's arguments, so a document sent with the call is already part of the suggested retry. A lookup next to it that omits the document could describe the edges of a different model than the one the retry works on. Whether those tools accept a document argument still has to be checked, but if none is sent the helper simply falls through to the drawing or to nothing.

The signature of For does not change, and neither does the shape of a step. ToolHost passes the tool name, arguments, message and application to For and hands the list to Append, so it keeps compiling and simply receives better steps. What a reader of the message may notice is the extra document key and, for drawings with several models, more than one lookup. The file's opening comment speaks of two steps at most and of a single model file, so it has to be brought in line.

Tests can pin most of this with a null application, since the sent document needs no running SolidWorks. I would check that a sent document appears in the step for each of the four branches, that a blank one does not, and that the pattern lookup still carries curve line. I would also check that a call without a document yields exactly the keys it yields now. The drawing side needs a stubbed or live session: two models give two lookups in order, a repeated file name gives one, and four distinct files give three.

@@ -1,10 +1,11 @@
 /*
  * Turns a failed tool call's error message into suggested follow-up calls, each a dictionary of
  * call, with and why. For tests the message with case-insensitive substring checks in a fixed
- * order and takes only the first branch that fits, though some branches add two steps. Some steps
- * copy the caller's arguments and adjust them: fillet, chamfer or shell sizes are halved, the
- * pattern direction is flipped, or a save gets a new name. Entity lookups can also name the active
- * drawing's model file. Append then attaches the steps to the original message as JSON.
+ * order and takes only the first branch that fits, though some branches add several steps. Some
+ * steps copy the caller's arguments and adjust them: fillet, chamfer or shell sizes are halved, the
+ * pattern direction is flipped, or a save gets a new name. Entity lookups name the document the
+ * caller sent, or else the active drawing's model files, one lookup per file up to a small limit.
+ * Append then attaches the steps to the original message as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,58 @@
             return kv.ToDictionary(x => x.Item1, x => x.Item2);
         }
 
+        // A drawing can reference many models; more lookups than this would bury the message.
+        private const int MaxLookupDocuments = 3;
+
+        // The documents an entity lookup should name: the one the caller sent, else the file names
+        // of the models the active drawing references, else none (an empty list).
+        private static List<string> LookupDocuments(Dictionary<string, object> a, ISldWorks app)
+        {
+            var docs = new List<string>();
+            object sent;
+            string named = a.TryGetValue("document", out sent) ? Convert.ToString(sent) : null;
+            // The caller's own document wins over the active drawing and is passed on as sent.
+            if (!string.IsNullOrWhiteSpace(named))
+            {
+                docs.Add(named);
+                return docs;
+            }
+            // Any failure while reading the drawing keeps the names found so far.
+            try
+            {
+                ModelDoc2 cur = app?.ActiveDoc as ModelDoc2;
+                if (cur is DrawingDoc)
+                {
+                    foreach (string path in DrawingRef.Models((DrawingDoc)cur))
+                    {
+                        string file = System.IO.Path.GetFileName(path ?? "");
+                        if (file == "" || docs.Contains(file, StringComparer.OrdinalIgnoreCase)) continue;
+                        docs.Add(file);
+                        if (docs.Count == MaxLookupDocuments) break;
+                    }
+                }
+            }
+            catch { }
+            return docs;
+        }
+
+        // Adds one find_entities step per document to look in, or a single step without a document
+        // argument when none is known.
+        private static void AddEntityLookups(List<Dictionary<string, object>> steps, Dictionary<string, object> a, ISldWorks app, string kind, string why, string curve = null)
+        {
+            var docs = LookupDocuments(a, app);
+            if (docs.Count == 0) docs.Add(null);
+            // Several lookups are alternatives, so the reason says how to choose between them.
+            if (docs.Count > 1) why += " (the drawing references several models - look in the one the entity belongs to)";
+            foreach (string doc in docs)
+            {
+                var input = Args(("kind", kind));
+                if (curve != null) input["curve"] = curve;
+                if (doc != null) input["document"] = doc;
+                steps.Add(Step("find_entities", input, why));
+            }
+        }
+
         // call is the name actually sent (after aliasing), arguments the object
         // the caller sent - steps copy from them where that is the repair.
         internal static List<Dictionary<string, object>> For(string tool, Dictionary<string, object> arguments, string message, ISldWorks app)
@@ -45,11 +98,6 @@
             // A null argument object is treated as empty, so later lookups and copies need no null
             // checks.
             var a = arguments ?? new Dictionary<string, object>();
-            string doc = null;
-            // When the active document is a drawing, doc gets the file name of the first model it
-            // references, so entity lookups target that model. Any failure here leaves doc null.
-            try { ModelDoc2 cur = app?.ActiveDoc as ModelDoc2; if (cur is DrawingDoc) doc = System.IO.Path.GetFileName(DrawingRef.Models((DrawingDoc)cur).FirstOrDefault() ?? ""); }
-            catch { }
 
             // The order of this else-if chain matters: a message that matches several patterns
             // gets only the steps of the first matching branch.
@@ -59,13 +107,12 @@
                 // face" error. For example, "id 7 is not a face" asks for faces and "id 3 is not
                 // an edge" asks for edges.
                 string kind = Has("edge") && !Has("is not a face") ? "edge" : "face";
-                // The document argument is added only when a drawing's model file name was found.
-                steps.Add(Step("find_entities", string.IsNullOrEmpty(doc) ? Args(("kind", kind)) : Args(("kind", kind), ("document", doc)),
-                          "entity ids belong to one model state - take the current ids, then repeat this call with them"));
+                AddEntityLookups(steps, a, app, kind,
+                          "entity ids belong to one model state - take the current ids, then repeat this call with them");
             }
             else if (Has("No face matches") || Has("No planar face matches") || Has("No edge matches"))
-                steps.Add(Step("find_entities", Args(("kind", Has("edge matches") ? "edge" : "face")),
-                          "see which faces/edges exist and pick by id instead of by selector"));
+                AddEntityLookups(steps, a, app, Has("edge matches") ? "edge" : "face",
+                          "see which faces/edges exist and pick by id instead of by selector");
             else if (Has("not found. Use get_drawing_info") || (Has("View '") && Has("not found")))
                 steps.Add(Step("get_drawing_info", null, "the view names of the active drawing"));
             else if (Has("Use get_dimensions") || (Has("Dimension '") && Has("not found")))
@@ -114,7 +161,7 @@
                 steps.Add(Step(tool, smaller, "half the size - the largest that fits is limited by the smallest adjacent face; or apply it to fewer edges"));
                 // Offered as a second step after the smaller retry, so the caller can also check
                 // edge lengths.
-                steps.Add(Step("find_entities", Args(("kind", "edge")), "check which edges exist and how long they are"));
+                AddEntityLookups(steps, a, app, "edge", "check which edges exist and how long they are");
             }
             else if (Has("Shell failed"))
             {
@@ -135,7 +182,7 @@
                 // The flipped retry is offered only for linear_pattern, and other pattern tools
                 // get just the edge lookup.
                 if (tool == "linear_pattern") steps.Add(Step(tool, flip, "the other direction - instances must stay on the body"));
-                steps.Add(Step("find_entities", Args(("kind", "edge"), ("curve", "line")), "a straight edge along the pattern direction (or a cylindrical face for the axis)"));
+                AddEntityLookups(steps, a, app, "edge", "a straight edge along the pattern direction (or a cylindrical face for the axis)", "line");
             }
             else if (Has("cut failed") || Has("Revolve failed") || Has("could not create the feature") || Has("check the inputs"))
                 steps.Add(Step("get_feature_tree", null, "check that the sketch exists, is closed and lies where the body is; then repeat with the corrected sketch or direction"));
